The management device lists its local management units, but it cannot say which of them are connected or whether all of them are. Anyone checking the link state has to loop over the units themselves. Let the device answer both questions directly. A device without units must not count as connected.

Today ManagementDevice hands out Units as a plain read-only list and stops there. Each unit has its own IsConnected, so the information exists, but only per unit. Code that wants to know whether a cable is missing, or which ports are up, has to write the same loop or query each time, and each copy must decide for itself what an empty list means.

I want two members next to Units: AreAllUnitsConnected for the yes/no question, and GetConnectedUnits for the detail. Both rely on the unit's own IsConnected and do not look at status bits again, so the meaning of connected stays in one place. The second is a method returning a finished list, not a lazy sequence. A lazy sequence would ask the units again on every enumeration, so a caller that counts and then iterates could see two different answers. Filtering needs System.Linq, which is not imported yet. Broadcast stays out of the evaluation unless it is itself an element of Units, which still has to be checked.

The edge case that matters is an empty list. All returns true for an empty sequence, which would report a device with no units as fully connected, so I check Count first. The two members are evaluated separately, so a link that drops between the calls can make them disagree. That is acceptable for a status query, and a caller needing one consistent view can compare the snapshot's count with Units.Count.

Take two units where the first is connected and the second is not. At present the caller only gets the two-element Units. With the new members, AreAllUnitsConnected is false and GetConnectedUnits returns a list holding just the first unit. With zero units the results are false and an empty list. A test should pin down both cases, the all-connected case, and that the order of Units is kept. Units itself keeps its type and declaration, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melbenex.TriaLink;
 
 #pragma warning disable 1591
@@ -90,5 +91,21 @@
     /// Gets all the local management units.
     /// </summary>
     public IReadOnlyList<LinkManagementUnit> Units { get; }
+
+    /// <summary>
+    /// Gets whether every one of the <see cref="Units"/> is connected.
+    /// <para>This is <c>false</c> if there are no units. The units are evaluated on each access.</para>
+    /// </summary>
+    public bool AreAllUnitsConnected => Units.Count > 0 && Units.All(unit => unit.IsConnected);
+
+    /// <summary>
+    /// Gets those of the <see cref="Units"/> that are connected at the time of the call.
+    /// </summary>
+    /// <returns>
+    /// A snapshot in the order of <see cref="Units"/>, which is empty if no unit is connected.
+    /// </returns>
+    public IReadOnlyList<LinkManagementUnit> GetConnectedUnits() {
+      return Units.Where(unit => unit.IsConnected).ToList();
+    }
   }
 } // Melbenex.Tam.Periphery
